Rows that share Numcar, Numper, Numact and Numele count as equal even when their amounts differ, so collecting them in a set silently drops every amount but the first. Callers need a supported way to reduce a list of these rows to one per key with all amounts added up, and also to one per Numcar, Numper and Numact across all elements, with Numele set to zero. Dates and Identi should survive only where the combined rows agree, and be null otherwise. Results should follow first-appearance order, and the supplied rows must stay untouched.

The class describes itself as an asset gain row whose identity is Numcar, Numper, Numact and Numele, with values and dates as payload. The comment on Equals draws the consequence itself: rows that differ only in amounts or dates are equal, so a set keeps one per element number. That is a sensible identity rule, but it leaves a trap for anyone who wants one row per element, because the obvious tool discards money.

Take two rows with Numcar "A", Numper 2020, Numact 7 and Numele 1, the first with Gananc 100 and the second with Gananc 50. Put into a HashSet today, the second is refused as a duplicate and the set reports 100. The 50 is gone, and nothing but the ignored return value of Add says so. What I want is a single row for that key with Gananc 150.

Changing equality to include the amounts is the wrong cure. It would alter what existing sets and lookups return, and two rows for the same element would then merely sit side by side without being added. The identity rule stays as it is, and I build the summing on top of it. The operation belongs in this class because this is where the knowledge sits of which members are key, which are amounts and which are descriptive.

I offer two public entry points. Consolidate gives one row per full key. TotalAcrossElements ignores Numele and gives one row per Numcar, Numper and Numact. Both go through one private method that differs only in the Numele it assigns to the total, so grouping, ordering and argument checks cannot drift apart. If a third row arrives with Numele 2 and Gananc 25, Consolidate returns two rows, 150 and 25, while TotalAcrossElements returns one row with 175.

For grouping I use a dictionary whose keys are the total rows themselves. That looks risky, since mutating an object used as a key usually breaks the lookup. Here it is safe because GetHashCode mirrors the Equals key, and the only things I change after insertion are amounts, dates and Identi, none of which take part in it. The safety now depends on that property, so the comment on GetHashCode should say so, in case someone is later tempted to hash an amount.

Using the rows as keys also spares me a second key type or a concatenated string. A concatenated key would need a separator that can never occur in Numcar, and it would duplicate the identity definition. A row created with the right four key values compares exactly as the rest of the program already compares, including a null Numcar, which the hash counts as 0.

Every total is a new object. I could reuse the first row of each group and add the others into it, but then calling the method twice on the same list would count amounts twice, and if these objects are tracked by a persistence layer, which the virtual members suggest is probable, the altered amounts might be written back. So the first row of a group only lends its key and descriptive values, and its amounts are added to a fresh total that starts at zero, just like those of every later row.

All eleven double properties are summed, from Adquia to Gangra. I treat them alike because the class comment speaks of values as one kind of payload and nothing marks one of them as a rate. Whether every column is truly additive still has to be checked with whoever owns the data. I do not net Perdid against Gananc or derive any figure from another, since that would be an accounting decision this row has no basis to make.

The strings Fecadq, Fectra and Identi cannot be summed. Keeping the first value would present one row's date as if it held for the whole group. Choosing the earliest or latest would require knowing the text format of the dates, and the properties only say they are strings. So a value is kept when all rows of the group carry it and becomes null otherwise. If both rows above have Fecadq "D1" but Fectra is "D2" on one and "D3" on the other, the total has Fecadq "D1" and a null Fectra.

This rule must not depend on input order. Once a disagreement sets the member to null, a later row with "D2" compares against null, differs, and leaves it null. A row with a null date next to one with a date also counts as disagreement, which I find more honest than filling the gap. The comparison is exact, so two values that differ only in trailing blanks are treated as different.

Numele in a cross-element total needs some value, because it is an int and cannot be null. Zero is the natural choice, but such a total then equals a genuine row whose Numele is 0 and whose other key values match. Anyone mixing totals and source rows in one set would meet the original trap again. I state this on the method instead of inventing a negative marker, which would have the same weakness and look stranger.

The sums are plain double additions, with the usual consequence that 0.1 plus 0.2 does not come out as exactly 0.3. Rounding inside would presume a number of decimals nobody has stated, so I leave it to the caller. Nor can the methods tell a genuine second amount from a row loaded twice: both are added. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, because skipping it would once more hide that something is missing from a total. An empty sequence gives an empty list.

I add no instance state. The class is marked serializable, and an extra field or a property rewritten over a named field would change what gets serialized. Methods leave that alone. The results are built eagerly and returned as a list, so argument errors surface at the call and the source is read only once. The new code needs the generic collections namespace, which the file does not import yet, and the comments on Numele, the dates and Identi should mention what a combined row holds there.

Tests should pin the 100 plus 50 case, with different values in all eleven amounts so that a forgotten or crossed member shows up. They should also cover the 175 total with Numele 0, the agreeing and disagreeing dates in several input orders, first-appearance order with interleaved keys, and a null Numcar shared by two rows. One more should check that the source rows hold their old amounts afterwards and that a second call gives the same figures.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace  FensaFen.Negocio
 {
     /// <summary>
     /// Asset gain row keyed by Numcar, Numper, Numact and Numele. Values and dates are payload and
-    /// not part of identity.
+    /// not part of identity. Consolidate and TotalAcrossElements add up the amounts of rows that
+    /// belong together.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Win# NUMELE int
+        /// Zero in the rows returned by TotalAcrossElements.
         /// </summary>
         public virtual int Numele
         { get; set; }
@@ -105,28 +108,80 @@
         { get; set; }
 
         /// <summary>
+        /// Adds every amount of the given row to this one. A new amount property belongs here too.
+        /// </summary>
+        private void AddAmounts(Thapf0AG row)
+        {
+            Adquia += row.Adquia;
+            Amortb += row.Amortb;
+            Netoab += row.Netoab;
+            Valtra += row.Valtra;
+            Perdid += row.Perdid;
+            Gananc += row.Gananc;
+            Deprec += row.Deprec;
+            Gancor += row.Gancor;
+            Ganexe += row.Ganexe;
+            Gandif += row.Gandif;
+            Gangra += row.Gangra;
+        }
+
+        /// <summary>
         /// Win# FECADQ string
+        /// Null in a combined row whose sources disagree.
         /// </summary>
         public virtual string Fecadq
         { get; set; }
 
         /// <summary>
         /// Win# FECTRA string
+        /// Null in a combined row whose sources disagree.
         /// </summary>
         public virtual string Fectra
         { get; set; }
 
         /// <summary>
         /// Win# IDENTI string
+        /// Null in a combined row whose sources disagree.
         /// </summary>
         public virtual string Identi
         { get; set; }
 
+        /// <summary>
+        /// Clears the dates and Identi where the given row has another value. A cleared value stays
+        /// null, so the order of the rows does not matter.
+        /// </summary>
+        private void KeepCommonDetails(Thapf0AG row)
+        {
+            if (Fecadq != row.Fecadq)
+                Fecadq = null;
+            if (Fectra != row.Fectra)
+                Fectra = null;
+            if (Identi != row.Identi)
+                Identi = null;
+        }
+
+        /// <summary>
+        /// New row with the key and details of the given one, the given Numele and zero amounts.
+        /// </summary>
+        private static Thapf0AG StartTotal(Thapf0AG row, int numele)
+        {
+            return new Thapf0AG
+            {
+                Numcar = row.Numcar,
+                Numper = row.Numper,
+                Numact = row.Numact,
+                Numele = numele,
+                Fecadq = row.Fecadq,
+                Fectra = row.Fectra,
+                Identi = row.Identi
+            };
+        }
+
 
 
         /// <summary>
         /// Rows that differ only in amounts or dates are equal, so a set keeps one per element
-        /// number.
+        /// number. Use Consolidate to keep the amounts that a set would drop.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -146,7 +201,8 @@
         }
 
         /// <summary>
-        /// Mirrors the Equals key, so equal rows always hash alike.
+        /// Mirrors the Equals key, so equal rows always hash alike. Consolidate changes amounts and
+        /// details of rows in use as dictionary keys, so those must stay out of the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,5 +216,53 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// One new row per Numcar, Numper, Numact and Numele with the amounts of equal rows summed,
+        /// in the order in which each key first appears. The given rows are not changed.
+        /// </summary>
+        public static IList<Thapf0AG> Consolidate(IEnumerable<Thapf0AG> rows)
+        {
+            return Consolidate(rows, false);
+        }
+
+        /// <summary>
+        /// Like Consolidate, but one row per Numcar, Numper and Numact, with Numele 0. Such a total
+        /// equals a source row that has Numele 0, so do not mix both in one set.
+        /// </summary>
+        public static IList<Thapf0AG> TotalAcrossElements(IEnumerable<Thapf0AG> rows)
+        {
+            return Consolidate(rows, true);
+        }
+
+        private static IList<Thapf0AG> Consolidate(IEnumerable<Thapf0AG> rows, bool acrossElements)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var totals = new List<Thapf0AG>();
+            // Each total is its own key: amounts and details are not part of identity.
+            var byKey = new Dictionary<Thapf0AG, Thapf0AG>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    throw new ArgumentException("The rows contain a null entry.", "rows");
+
+                var start = StartTotal(row, acrossElements ? 0 : row.Numele);
+                Thapf0AG total;
+                if (byKey.TryGetValue(start, out total))
+                {
+                    total.KeepCommonDetails(row);
+                }
+                else
+                {
+                    total = start;
+                    byKey.Add(total, total);
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
+
     }
 }
